A rectangle accepts any border size and corner radius, including negative, Auto (not-a-number) and infinite values. It keeps them and writes them into the generated XAML, although no border can be drawn from them. One mistyped side can therefore spoil the rectangle in the designer and in the finished app.

The rectangle should only ever hold drawable measures. A negative side or corner becomes 0. One that is no finite number leaves that side or corner as it was, while the others still take their new values. Drawable values, however large, must be kept exactly as entered.

BorderSize and CornerRadius are plain pass-through properties today. Each setter hands the incoming value straight to SetProperty, which stores it in the backing field, and nothing looks at the four numbers inside. Thickness and CornerRadius are simple structs whose constructors do not check their arguments either, so a negative, not-a-number or infinite component survives all the way into the model.

From there it goes in two directions. ToXaml writes BorderSize.ToString() as the StrokeThickness attribute, so whatever sits in the field becomes text in the generated markup. On the design surface, RectangleItem is a designer control built on Border, and the platform's Border accepts only finite, non-negative thicknesses and radii. The control in the finished app is probably just as strict, which means a bad number shows up late and far from where it was entered.

Such numbers are easy to produce. A minus sign is one keystroke. Not-a-number is less obvious, but the platform's thickness converter reads the word Auto as exactly that, and Thickness writes it back as Auto. A text field that relies on that converter, as the property grid probably does, lets a user enter a border side that is meaningful for a width but not for a border.

A concrete case: a rectangle has a border of 2 on every side and is assigned a Thickness of -3, 2, 2, 2. Under the present setter the field holds -3 on the left and the attribute reads -3,2,2,2. With the new setter the left side becomes 0, the others stay at 2, and the attribute reads 0,2,2,2. Zero is the nearest drawable value, and it is what someone stepping a number down past zero would expect.

The second case is the one without a nearest value. From the same starting border of 2, an assignment of not-a-number, 4, 4, 4 is stored as it is today and written as Auto,4,4,4. There is no sensible way to round that to a length, so I keep the side's present value and accept the rest: the result is 2,4,4,4. Falling back to 0 would silently erase a border side that the user had set properly before.

The corner radius follows the same rule. With 8 on every corner, assigning -5, 8, not-a-number, 20 for top left, top right, bottom right and bottom left currently stores all four numbers untouched. Afterwards the rectangle holds 0, 8, 8, 20. The bottom right corner keeps its 8 because it was handed nothing usable, while the bottom left corner still takes its new 20.

I put the rule in the setters and not in ToXaml. Correcting the values only while writing would leave the model, the grid and the design surface showing one thing and the generated markup another. It would also lose the former value of a side, which the setter still has at hand in the backing field. With the check at the point of assignment, ToXaml can go on writing the property as it does now.

Throwing from the setter is the other obvious choice, and I decide against it. A project saved earlier may contain a negative side, and if loading assigns through the property, an exception would probably keep that whole project from opening over one number. Refusing the complete value is gentler but still wasteful, since three good sides would be dropped because of one bad one. Judging each number separately loses the least.

I deliberately set no upper limit. It is tempting to cap a radius at half the width or height, but a very large radius is a common way of asking for fully rounded ends, and the size in the model need not be the size at run time. Cutting 500 down to 50 on a rectangle of 100 by 100 would change how it looks once it grows. A large finite number can be drawn, so it passes through unchanged.

The numeric rule lives in one private helper that takes the requested and the current number, and two thin helpers apply it to the four sides and the four corners. The order inside it matters: the test for a finite number comes first, so negative infinity keeps the current value and does not turn into 0. The final comparison asks whether the number is greater than zero, so negative zero also comes out as plain zero and cannot appear with a sign in the markup.

The constructor needs no new logic. It assigns the theme's border size through BorderSize, so it gets the same treatment, and because the backing field starts out with zeros, an unusable theme size ends up as 0 on every side. A normal size such as 2 still gives 2 all round, so code that simply creates a new RectangleInfo gets the same border as before. I note the fallback in the comment there, because it is otherwise a surprising consequence of keeping the current value.

Assigning a value that is already drawable must have no side effect, and it has none: every component is returned as it came in, so SetProperty receives an equal struct. That matters wherever one rectangle's values are assigned to another, because a value read from a rectangle has already been through the rule and cannot change on a second pass.

Callers can notice one thing: reading the property back after assigning a bad value no longer returns that value. That is the point of the change, but it raises a question about the grid. If the corrected value equals the stored one, SetProperty probably announces no change, and an input field could go on showing the rejected text until it is refreshed. The model and the markup are right either way, but the behaviour of the editor still has to be checked.

Tests should pin the two mixed assignments above for both properties, since they show clamping, keeping and accepting side by side. Beyond that I want positive and negative infinity to leave a side alone, negative zero to be written without a sign, a radius of 500 on a fresh rectangle to stay 500, and an ordinary border of 2 to be written as 2,2,2,2. One test should assign not-a-number twice in a row and find the earlier number still there.

@@ -5,6 +5,10 @@
  * shared title, shadow and tap-event entries. ToXaml writes the base attributes, then the border
  * thickness under the StrokeThickness name, the border color when set, the script binder output
  * and finally the corner radius.
+ *
+ * Border sides and corner radii are always drawable, that is finite and not negative. The setters
+ * judge each side and each corner on its own: a negative number becomes 0, and one that is not
+ * finite leaves the present value of that side or corner in place. There is no upper limit.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -73,7 +77,9 @@
         public System.Windows.Thickness BorderSize
         {
             get => _borderSize;
-            set => SetProperty(value, ref _borderSize);
+            // Sides that cannot be drawn are replaced one by one, so the usable sides of a partly
+            // wrong value are still taken over.
+            set => SetProperty(GetDrawableThickness(value, _borderSize), ref _borderSize);
         }        
 
         [Display(Name = "RectangleInfo_BorderRadius", GroupName = "_General_Appearance", Order = 32, ResourceType = typeof(Resources))]
@@ -83,7 +89,9 @@
         public CornerRadius CornerRadius
         {
             get => _cornerRadius;
-            set => SetProperty(value, ref _cornerRadius);
+            // Corners follow the same rule as the border sides. A radius larger than the rectangle
+            // is kept, because it is a valid way to ask for fully rounded ends.
+            set => SetProperty(GetDrawableCornerRadius(value, _cornerRadius), ref _cornerRadius);
         }
 
         #endregion
@@ -92,7 +100,8 @@
         {
             Background = PackageThemeService.Rectangle.BackgroundColor;
             // The theme gives a single border size, which is expanded into a uniform Thickness; a
-            // size of 2 gives 2 on all four sides.
+            // size of 2 gives 2 on all four sides. A theme size that cannot be drawn gives 0, since
+            // there is no earlier border to fall back on.
             BorderSize = new Thickness((double)PackageThemeService.Rectangle.BorderSize);
             BorderBrush = PackageThemeService.Rectangle.BorderColor;
             Width = 100.0;
@@ -101,6 +110,59 @@
             CornerRadius = new CornerRadius((double)PackageThemeService.Rectangle.BorderRadius);
             Margin = new ThicknessInfo(10.0, 10.0);
         }
+
+        #region Drawable measures
+
+        /// <summary>
+        /// Gets the border thickness to store when a new one is assigned.
+        /// </summary>
+        /// <param name="requested">The assigned thickness, which may hold any numbers.</param>
+        /// <param name="current">The thickness the rectangle has at present.</param>
+        /// <returns>A thickness whose four sides can all be drawn.</returns>
+        private static Thickness GetDrawableThickness(Thickness requested, Thickness current)
+        {
+            return new Thickness(
+                GetDrawableLength(requested.Left, current.Left),
+                GetDrawableLength(requested.Top, current.Top),
+                GetDrawableLength(requested.Right, current.Right),
+                GetDrawableLength(requested.Bottom, current.Bottom));
+        }
+
+        /// <summary>
+        /// Gets the corner radius to store when a new one is assigned.
+        /// </summary>
+        /// <param name="requested">The assigned radius, which may hold any numbers.</param>
+        /// <param name="current">The radius the rectangle has at present.</param>
+        /// <returns>A radius whose four corners can all be drawn.</returns>
+        private static CornerRadius GetDrawableCornerRadius(CornerRadius requested, CornerRadius current)
+        {
+            return new CornerRadius(
+                GetDrawableLength(requested.TopLeft, current.TopLeft),
+                GetDrawableLength(requested.TopRight, current.TopRight),
+                GetDrawableLength(requested.BottomRight, current.BottomRight),
+                GetDrawableLength(requested.BottomLeft, current.BottomLeft));
+        }
+
+        /// <summary>
+        /// Applies the rule for a single border side or corner.
+        /// </summary>
+        /// <param name="requested">The assigned number.</param>
+        /// <param name="current">The number in use at present, which is already drawable.</param>
+        /// <returns>A finite number that is not negative.</returns>
+        private static double GetDrawableLength(double requested, double current)
+        {
+            // "Auto" is read as NaN by the thickness converter. Neither NaN nor infinity has a
+            // nearest drawable length, so the present one stays. This has to come first, as
+            // negative infinity would otherwise be taken for an ordinary negative number.
+            if (double.IsNaN(requested) || double.IsInfinity(requested))
+                return current;
+
+            // Comparing with "greater than" also turns negative zero into plain zero, which keeps
+            // a stray minus sign out of the XAML.
+            return requested > 0.0 ? requested : 0.0;
+        }
+
+        #endregion
 
         protected override object CloneOverride()
         {
@@ -145,7 +207,8 @@
 
             var scriptBinder = new ScriptBinder();
 
-            // BorderSize is emitted under the StrokeThickness attribute name.
+            // BorderSize is emitted under the StrokeThickness attribute name. Its setter admits
+            // drawable sides only, so the value can be written without another check.
             writer.WriteAttributeString("StrokeThickness", BorderSize.ToString());
 
             // Only a null color is skipped; an empty string is still written.
